On the preventive maintenance endpoints, a word sitting where the record id belongs is treated as an id. GET on Organisations/4/PreventiveMaintenance/Export is therefore rejected as a bad maintenanceId, when the real mistake is the verb. Single-record and PDF export addresses should match integer ids only. A fixed segment used with the wrong verb should answer 405, and an unknown word 404, instead of today's misleading 400.

The single-record update, read and delete all use the template Organisations/{orgId}/PreventiveMaintenance/{maintenanceId}, and the PDF export adds /Export after the id. The maintenanceId segment carries no constraint, so routing accepts any text there. The int only matters later, when Web API binds the action's parameter. By then the action is already chosen, and a value that does not convert produces a 400 about maintenanceId.

This matters because the list export lives at PreventiveMaintenance/Export without an id and is not a GET. Take GET on Organisations/4/PreventiveMaintenance/Export, an easy slip when the PDF export is a GET. At present the {maintenanceId} template matches with the text Export, GetPreventiveMaintenanceByIdAsync is selected, and binding Export to an int fails with a 400. The caller is told that an id they never meant to send is invalid. With the segment limited to integers, only the fixed Export route matches that path. It has no GET action, so Web API answers 405, which names the real mistake. GET on Organisations/4/PreventiveMaintenance/12 still matches and passes orgId 4 and maintenanceId 12 as before.

I use the inline int constraint because the fault is in route matching, and that is where it can be settled. Taking maintenanceId as a string and parsing it inside each action would repeat the same check four times, and the wrong action would still be selected. Renaming the fixed segments would break clients that use them. I leave orgId alone: the confusion between a fixed word and an id arises in the maintenanceId position, and the organisation filter names orgId as its route property.

The constraint has to go on all three single-record routes together. If only the read had it, GET on Organisations/4/PreventiveMaintenance/abc would still match the update and delete templates and come back as 405, although no such resource exists. With all three constrained it matches nothing and gives 404. The PDF route gets the same treatment, so Organisations/4/PreventiveMaintenance/abc/Export moves from 400 to 404. An id too large for an int also becomes a 404, while a negative one such as -1 still matches and goes on to the BLL, since the constraint checks only that the text parses. A client that depends on the 400 for malformed ids would notice the change. It also remains to be checked that no broad conventional route elsewhere picks up the paths that now fall through.

Tests should go through the real routing configuration, because calling the controller methods directly bypasses the templates. They should pin 405 for GET, PUT and DELETE on the bare Export path, 404 for abc on the single-record and PDF addresses, and unchanged action selection with both ids for 12 under each verb. I also extend the comments in these actions to say why the constraint is there, since dropping it from one route would quietly bring part of the confusion back.

@@ -56,13 +56,14 @@
         /// </summary>
         [HttpPut]
         [Authorise(AuthType.TOKEN_VALIDATION)]
-        [Route("Organisations/{orgId}/PreventiveMaintenance/{maintenanceId}")]
+        [Route("Organisations/{orgId}/PreventiveMaintenance/{maintenanceId:int}")]
         [MimetoAuthorise(ModuleName = "Preventive Maintenance", Create = 2)]
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.PreventiveMaintenance, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
         public async Task<BaseResponse> UpdatePreventiveMaintenanceByIdAsync(int orgId, int maintenanceId, [FromBody] UpdatePreventiveMaintenanceRequestDto request)
         {
             // maintenanceId comes from the route rather than the body, so the URL decides which
-            // record the BLL updates.
+            // record the BLL updates. The int constraint means the route matches only when that
+            // segment parses as an integer.
             PreventiveMaintenanceBll preventiveMaintenanceBll = new PreventiveMaintenanceBll(_connectionString, CurrentUserDetails);
             return await preventiveMaintenanceBll.UpdatePreventiveMaintenanceByIdAsync(orgId, maintenanceId, request);
         }
@@ -72,13 +73,15 @@
         /// </summary>
         [HttpGet]
         [Authorise(AuthType.TOKEN_VALIDATION)]
-        [Route("Organisations/{orgId}/PreventiveMaintenance/{maintenanceId}")]
+        [Route("Organisations/{orgId}/PreventiveMaintenance/{maintenanceId:int}")]
         [MimetoAuthorise(ModuleName = "Preventive Maintenance", Read = 2)]
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.PreventiveMaintenance, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
         public async Task<BaseResponse> GetPreventiveMaintenanceByIdAsync(int orgId, int maintenanceId)
         {
             // No body is bound here; the two route ids are the whole input besides the caller's
-            // details.
+            // details. The int constraint keeps the fixed All and Export segments from being
+            // taken for an id: GET Organisations/4/PreventiveMaintenance/Export is answered with
+            // 405 rather than being routed here with an unusable maintenanceId.
             PreventiveMaintenanceBll preventiveMaintenanceBll = new PreventiveMaintenanceBll(_connectionString, CurrentUserDetails);
             return await preventiveMaintenanceBll.GetPreventiveMaintenanceByIdAsync(orgId, maintenanceId);
         }
@@ -121,14 +124,15 @@
         /// </summary>
         [HttpGet]
         [Authorise(AuthType.TOKEN_VALIDATION)]
-        [Route("Organisations/{orgId}/PreventiveMaintenance/{maintenanceId}/Export")]
+        [Route("Organisations/{orgId}/PreventiveMaintenance/{maintenanceId:int}/Export")]
         [MimetoAuthorise(ModuleName = "Preventive Maintenance", Read = 2)]
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.PreventiveMaintenance, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
         public async Task<BaseResponse> ExportPreventiveMaintenancePDFAsync(int orgId, int maintenanceId)
         {
             // Its route differs from the list export by the maintenanceId segment and by using
             // GET. For example, GET Organisations/4/PreventiveMaintenance/12/Export reaches this
-            // action with orgId 4 and maintenanceId 12.
+            // action with orgId 4 and maintenanceId 12, while abc in place of 12 matches no
+            // route and gives 404.
             PreventiveMaintenanceBll preventiveMaintenanceBll = new PreventiveMaintenanceBll(_connectionString, CurrentUserDetails);
             return await preventiveMaintenanceBll.ExportPreventiveMaintenancePDFAsync(orgId, maintenanceId);
         }
@@ -138,13 +142,15 @@
         /// </summary>
         [HttpDelete]
         [Authorise(AuthType.TOKEN_VALIDATION)]
-        [Route("Organisations/{orgId}/PreventiveMaintenance/{maintenanceId}")]
+        [Route("Organisations/{orgId}/PreventiveMaintenance/{maintenanceId:int}")]
         [MimetoAuthorise(ModuleName = "Preventive Maintenance", Update = 2)]
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.PreventiveMaintenance, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
         public async Task<BaseResponse> DeletePreventiveMaintenanceByIdAsync(int orgId, int maintenanceId)
         {
             // Uses the same route as the single-record read and update, and only the DELETE verb
-            // selects this action; both ids pass through unchanged.
+            // selects this action; both ids pass through unchanged. Keep the int constraint on
+            // all three: one route without it would match any word again, and unknown paths
+            // would stop giving 404.
             PreventiveMaintenanceBll preventiveMaintenanceBll = new PreventiveMaintenanceBll(_connectionString, CurrentUserDetails);
             return await preventiveMaintenanceBll.DeletePreventiveMaintenanceByIdAsync(orgId, maintenanceId);
         }
